Rotation following misbehaves whenever a fractional rotation factor is used. The object's angle is worked out from the target's euler angles, and those always come back in the 0 to 360 range. So when the target turns smoothly across 0/360, the followed angle jumps by half a turn with a factor of 0.5. Other fractions give other large jumps. Anything that follows a spinning object at partial speed snaps visibly once per revolution.

The rotation should instead follow the target's continuous turning, so crossing 0/360 causes no jump. Full-factor and zero-factor behaviour must not change.

Today `Update` sets each euler axis to `_follow_rotation` times `(_target.eulerAngles - _angle_offset)` on that axis. `Start` captures `_angle_offset` once as the target's euler angles minus this object's euler angles. The trouble is that `_target.eulerAngles` is a reading folded into the 0 to 360 range, not an accumulated angle. With a factor of exactly 1 the wrap does no harm, because a 360 degree step maps to the same orientation. A factor of 0 zeroes the axis anyway. Any other factor turns the 360 degree step in the raw reading into a real step in the output.

A concrete case: factor 0.5 on y, with an offset of 0. On one frame the target reads y = 359, and this object gets 179.5. The target then turns two degrees and reads y = 1, and this object gets 0.5. That is a 179 degree snap for a two degree turn. I want the second frame to give 180.5 instead, which means the input has to be the target's angle carried past 360 rather than the folded reading.

To get that, I keep an unwrapped copy of the target's angles, plus the last raw reading. Each frame I advance the unwrapped copy by `Mathf.DeltaAngle` from the last reading to the current one on each axis. That is the shortest signed step, in the range -180 to 180. On the example, DeltaAngle(359, 1) is 2, so the unwrapped y becomes 361 and 0.5 × 361 gives 180.5. The rotation formula then uses the unwrapped angles where it used `_target.eulerAngles`, and `_angle_offset` is captured against the same unwrapped basis in `Start`. The first time tracking runs, the unwrapped copy simply takes the raw reading. So at `Start` the offset is numerically the same value as today, and the first `Update` after an unchanged target gives exactly today's angles.

I considered two other approaches. Normalising the difference `_target.eulerAngles - _angle_offset` with `Mathf.DeltaAngle` or `Mathf.Repeat` before scaling only moves the seam somewhere else: the output still jumps when the difference crosses ±180. Switching to quaternions and `Quaternion.Slerp` would change what the per-axis factors mean, and the follower would no longer land on fixed multiples of the target's angles. Accumulating is the smallest change that keeps the existing per-axis meaning and removes the seam.

There are some edge cases. Tracking assumes the target turns less than 180 degrees per axis between two updates; a faster spin is read as turning the other way. Unity's euler decomposition also flips x, y and z together near x = ±90. Unwrapping does not fix that gimbal behaviour, and I won't claim it does. I run the tracking every frame, not only while `_follow_rotation` is non-zero. That way, switching the factor on at runtime continues from a consistent basis instead of mixing a stale last reading with a fresh one. The tracking also initialises lazily on first use. The existing tests build the component, assign `_angle_offset` directly and drive it, possibly without `Start`. In that case the first `Update` seeds the unwrapped copy from the raw reading and reproduces today's numbers, for example y = target y − 30 with factor 1, and half the target's z with factor 0.5.

Position following is untouched. The zero-factor rule in the `Update` comment still holds, and that comment needs to say the angle is now the accumulated one. The header comment gets a short note that rotation is followed across the wrap. Since the tracking helper reads `_target`, it has to run after `Start` resolves the named child, so I call it after that lookup.

A test should pin the wrap directly. Set factor 0.5 on y, set the target to 359, run `Start` and `Update`, then set the target to 1 and run `Update` again. The follower's y should change by about one degree instead of by about 179. A second test should check that factor 1 still ends at the same orientation as the target minus the offset after the target has completed a full turn in small steps.

@@ -1,6 +1,7 @@
 /*
  * Moves this object each frame toward the target's position minus the offset captured in Start,
- * blended per axis, and optionally drives its rotation from the target's rotation.
+ * blended per axis, and optionally drives its rotation from the target's rotation. The target's
+ * angles are accumulated frame to frame, so crossing 0/360 causes no jump with fractional factors.
  */
 using UnityEngine;
 
@@ -13,6 +14,25 @@
     private Vector3 _follow_position_scale_minus;
     private Vector3 _position_offset;
     private Vector3 _angle_offset = Vector3.zero;
+    // Target euler angles carried past 0/360 instead of folded back, plus the last raw reading.
+    private Vector3 _target_angles_unwrapped;
+    private Vector3 _target_angles_last;
+    private bool _target_angles_tracked = false;
+
+    /// <summary>
+    /// Advances the unwrapped target angles by the shortest signed step per axis since the last
+    /// call; the first call takes the raw reading. Assumes under 180 degrees per axis per call.
+    /// </summary>
+    private void TrackTargetAngles() {
+        Vector3 current = _target.eulerAngles;
+        if (!_target_angles_tracked) {
+            _target_angles_unwrapped = current;
+            _target_angles_tracked = true;
+        } else {
+            _target_angles_unwrapped += new Vector3(Mathf.DeltaAngle(_target_angles_last.x, current.x), Mathf.DeltaAngle(_target_angles_last.y, current.y), Mathf.DeltaAngle(_target_angles_last.z, current.z));
+        }
+        _target_angles_last = current;
+    }
 
     /// <summary>
     /// Searches inactive children too, and the parent itself, since GetComponentsInChildren
@@ -45,8 +65,9 @@
         // Captured once, so the object keeps the separation it had at Start.
         _position_offset = _target.position - transform.position;
 
+        TrackTargetAngles();
         if (_follow_rotation != Vector3.zero) {
-            _angle_offset = _target.eulerAngles - transform.eulerAngles;
+            _angle_offset = _target_angles_unwrapped - transform.eulerAngles;
         }
     }
 
@@ -55,10 +76,12 @@
             transform.position.y * _follow_position_scale_minus.y + (_target.position.y - _position_offset.y) * _follow_position_scale.y, 
             transform.position.z * _follow_position_scale_minus.z + (_target.position.z - _position_offset.z) * _follow_position_scale.z);
 
+        // Tracked every frame so switching rotation on later continues from a consistent basis.
+        TrackTargetAngles();
         if (_follow_rotation != Vector3.zero) {
-            // Each euler axis is the factor times the target angle minus the captured offset; a
-            // factor of 0 sets that axis to 0 rather than keeping it.
-            transform.eulerAngles = new Vector3(_follow_rotation.x * (_target.eulerAngles.x - _angle_offset.x), _follow_rotation.y * (_target.eulerAngles.y - _angle_offset.y), _follow_rotation.z * (_target.eulerAngles.z - _angle_offset.z));
+            // Each euler axis is the factor times the accumulated target angle minus the captured
+            // offset; a factor of 0 sets that axis to 0 rather than keeping it.
+            transform.eulerAngles = new Vector3(_follow_rotation.x * (_target_angles_unwrapped.x - _angle_offset.x), _follow_rotation.y * (_target_angles_unwrapped.y - _angle_offset.y), _follow_rotation.z * (_target_angles_unwrapped.z - _angle_offset.z));
         }
     }
 }
